When the background watch check fails, for example because the server cannot be reached for a moment, the next attempt only comes an hour later. The polling loop is plainly meant to try again after one minute, but that short wait never takes effect for a failed check, so one brief hiccup hides new watch results for an hour. A failed check should be logged once and retried after a minute; checks that finish, or have nothing to do, keep the hourly rhythm. Interrupting the thread during any of its waits should end it quietly.

The loop already states the timing it wants. Its comment says that an abort or interrupt ends it for good and that any other failure is logged and retried after one minute instead of one hour. The code under that comment has a general handler that logs and then sleeps for one minute, so at first glance the promise looks kept.

It is not, because that handler almost never sees anything. SearchWatches has its own general handler, which logs the exception and then falls off the end of the method. From the loop's side, a check that blew up and a check that went perfectly look identical: the call returns, and the next statement is the one-hour sleep. Only the two thread exceptions are rethrown, and those lead to a break. The one-minute branch could only run if the logging call itself threw.

A concrete case makes the cost clear. Suppose a check starts at 09:00:10 and the server call inside it throws straight away. Under the present lines the exception is logged once, SearchWatches returns normally, and the loop sleeps for TimeSpan( 0, 60, 0 ), so the next attempt is at about 10:00:10. With the outcome reported back, the same failure is still logged once, but the loop sleeps for one minute and tries again at about 09:01:10.

There are two obvious ways to let the loop learn about the failure. One is to drop the general handler from SearchWatches and let exceptions reach the loop, whose own handler then does what its comment says. That is the smaller change, but it alters how the method behaves for anyone else who calls it. A test in the downloads job suite looks the method up by reflection, as a private instance method, and invokes it with no arguments. Today an ordinary failure inside is absorbed; if it escaped, that call would start throwing wrapped exceptions.

So I prefer to have SearchWatches keep absorbing and logging ordinary failures and return a bool instead of nothing. The name, the private instance visibility and the empty parameter list stay, so the reflective lookup still finds it, and that call discards whatever comes back. The logging also stays in one place, which avoids a failure being written twice.

The meaning of the result needs care, because the method has several early exits. A missing account configuration, a results window that is already open, and an empty result list are not failures. Nothing went wrong, and retrying every minute would turn a quiet hourly poll into a constant one. These return true, as does reaching the end of the try block. Only the general handler returns false. An empty list therefore leads to a 60-minute wait both before and after.

Reaching the end also covers the case where the main form is already disposed and nothing is handed over. I treat that as finished too. The application is probably shutting down at that point, and asking again a minute later would gain nothing.

If handing the results to the main form throws, perhaps because the form is not ready this soon after start-up, the general handler catches that as well and the result is false. This is a useful side effect, since the results are then fetched and offered again after a minute instead of being lost for an hour. I see no risk of a double window from this path: if BeginInvoke throws, nothing should have been queued, and the check for an open results window still runs at the start of every attempt.

Once the one-minute wait is really used, where it sits matters. At present it is inside a catch block, and the sibling handlers of the same try do not cover it. A ThreadInterruptedException raised there would leave Loop unhandled, which on a plain thread normally takes the process down. The ten-second wait at the top has the same weakness because it stands before the try. For example, an interrupt three seconds after start-up escapes from Loop today, while the same interrupt during the hourly sleep ends it with a break.

I therefore want one try around the whole body, with the initial wait, the checks and both follow-up waits inside it, and the abort and interrupt handlers outside the while. Leaving the loop then happens simply by reaching those handlers, with no break needed. The interrupt at three seconds ends the thread as quietly as one during the hourly wait. Abort behaves as before in effect, since the runtime raises it again after the handler either way.

That leaves the loop's general handler with no job, and I would rather remove it than keep a second, misleading copy of the retry rule. The one thing it could still catch is AppLog.Log throwing inside SearchWatches. Its first action is to call AppLog.Log again, outside any protection, so a logger that stays broken gets past it today as well. Only a logger that fails once and then recovers is treated differently, which seems too remote to justify keeping the duplicate.

For the two intervals I use named constants, so that the rule can be read next to its explanation. Constants are a better fit here than static readonly fields, because Instance is created in a static initialiser and its constructor can start the thread while the class is still being initialised. A const has no initialisation order to think about. The ten-second start-up delay keeps its literal, since its value is not part of the problem.

One visible consequence is that a server that stays down for a long time now produces a log entry about every minute rather than every hour, along with one attempt each time. That is what the loop's comment already promises, so I accept it and add no growing back-off. A test should pin down that SearchWatches gives false and does not throw when the check fails, that it gives true when no account is configured, and that an ordinary failure is logged exactly once. The waits are harder to test without sleeping, but with the outcome as a plain bool the loop has only one decision left to read.

@@ -16,6 +16,15 @@
 		/// Init exists only to force that load.
 		/// </summary>
 		public static WatchCheckThread Instance = new WatchCheckThread();
+
+		// Both intervals are constants, not static fields, because the thread is started while
+		// Instance is still being initialised.
+
+		// Wait after a check that finished or had nothing to do.
+		private const int CheckIntervalMinutes = 60;
+
+		// Wait after a check that failed.
+		private const int RetryIntervalMinutes = 1;
 
 		//============================================================
 		private WatchCheckThread()
@@ -42,53 +51,56 @@
 		//============================================================
 		private void Loop()
 		{
-			// Waits 10 seconds after start-up before the first check.
-			Thread.Sleep( new TimeSpan( 0, 0, 10 ) );
+			try
+			{
+				// Waits 10 seconds after start-up before the first check.
+				Thread.Sleep( new TimeSpan( 0, 0, 10 ) );
 
-			while ( true )
+				while ( true )
+				{
+					// SearchWatches has already logged whatever went wrong, so only the length
+					// of the wait depends on the outcome.
+					if ( SearchWatches() )
+					{
+						Thread.Sleep( new TimeSpan( 0, CheckIntervalMinutes, 0 ) );
+					}
+					else
+					{
+						Thread.Sleep( new TimeSpan( 0, RetryIntervalMinutes, 0 ) );
+					}
+				}
+			}
+			catch ( ThreadAbortException )
 			{
-				try
-				{
-					SearchWatches();
-
-                    // Sleep 1 hour
-					Thread.Sleep( new TimeSpan( 0, 60, 0 ) );
-				}
-				catch ( ThreadAbortException )
-				{
-					// Abort or interrupt ends the loop for good; any other failure is logged and
-					// retried after one minute instead of one hour.
-					break;
-				}
-				catch ( ThreadInterruptedException )
-				{
-					break;
-				}
-				catch ( Exception e )
-				{
-					AppLog.Log( e );
-
-                    // Sleep 1 minute
-					Thread.Sleep( new TimeSpan( 0, 1, 0 ) );
-				}
+				// Abort or interrupt ends the loop for good, whether it arrives during a check
+				// or during any of the waits.
+			}
+			catch ( ThreadInterruptedException )
+			{
+				// Ends the loop, as above.
 			}
 		} // Loop
 
 		//============================================================
-		private void SearchWatches()
+		/// <summary>
+		/// Runs one check. Returns false only if the check failed, in which case the error has
+		/// been logged here and the check is worth repeating soon. Having nothing to do or
+		/// nothing to show counts as success.
+		/// </summary>
+		private bool SearchWatches()
 		{
 			try
 			{
 				if ( ! AppConfig.Instance.IsAccountConfigured )
 				{
-					return;
+					return true;
 				}
 
 				// Skips the check while a results window is already open, so a second one is not
 				// stacked on top.
 				if ( WatchResultsForm.Instance != null )
 				{
-					return;
+					return true;
 				}
 
 				List<WatchResult> wrs;
@@ -101,7 +113,7 @@
 
 				if ( wrs.Count == 0 )
 				{
-					return;
+					return true;
 				}
 
 				if ( ! ZalraDor.forms.ZalraDorForm.Instance.IsDisposed )
@@ -113,6 +125,8 @@
 									nntp.AppCommandsWindows.Instance.OpenWatchResults ),
 							wrs, true, true );
 				}
+
+				return true;
 			}
 			catch ( ThreadInterruptedException )
 			{
@@ -127,6 +141,9 @@
 			catch ( Exception e )
 			{
 				AppLog.Log( e );
+
+				// Tells Loop to retry after the short wait.
+				return false;
 			}
 		} // SearchWatches
 	} // WatchCheckThread
